The hotkey dialog never states the combination being built. The user has to read four check boxes and one combo item together, and nothing reads back as a single phrase like "Ctrl + Alt + 7". Code elsewhere that wants to show the current screenshot hotkey also has nothing to call and would have to rebuild the text itself.

The dialog should show a readable summary of the combination and keep it current while the user changes the controls. A hotkey, given as a key array or as flags plus a main key, should also be describable as the same text outside the dialog. What the dialog returns must not change.

The dialog keeps the chosen hotkey in two places. One is the controls: `cb_shift`, `cb_ctrl`, `cb_alt`, `cb_win` and the combo `com_keys`. The other is the private fields, which `bt_ok_Click` copies from the controls. Before OK is pressed, the properties and `GetKeys` report the field defaults, not what the constructor received. The user only ever sees separate controls. The window caption is whatever the designer set, and nothing joins the parts into one phrase.

The same gap exists outside the dialog. The file already knows how to reduce a key array such as `{ RControlKey, LMenu, F8 }` to four flags and a main key, and how to map a main key to its display name through the parallel `MAIN_KEY_NAMES` and `MAIN_KEY_KEYS` lists. That knowledge is locked inside two private `PrivateInit` overloads. A caller holding a saved `Keys[]` cannot ask for a human-readable form of it. It would have to copy the loops over `SHIFT_KEYS`, `CTRL_KEYS` and the rest, and the name lookup.

I want two things from one piece of logic. The first is a live summary in the dialog's title, built from the controls as they are now. The second is public static `Describe` overloads, for flags plus main key and for a key array, plus a `KeyText` property for the accepted hotkey. All three share one formatter. It puts "Shift", "Ctrl", "Alt" and "Win" in the same order `GetKeys` uses, then the main key's name, joined by " + ".

To avoid a second copy of the array reduction, I pull the loops out of `PrivateInit(Keys[])` into a static `ParseKeys` with out parameters. `PrivateInit(Keys[])` then calls `ParseKeys` and the flag overload, so the controls get exactly the values they get today. That includes the rule that the last matching entry in `MAIN_KEY_KEYS` wins and that Snapshot stays when no main key is present. `Describe(Keys[])` goes through the same function, so the text for an array always matches what the dialog would show for it.

For the name of a main key, `NameOf` walks the two lists by index, the same way the combo is filled. It returns the `MAIN_KEY_NAMES` entry as a string. If the key is not in the list it falls back to `main.ToString()`. That fallback matters: the constructor accepts any `Keys`, and a key outside the list leaves the combo empty. For the live title I do not look the key up again. I take `com_keys.SelectedItem` directly, because that is the very item the user sees. With no selection the main part reads "(未選択)", which matches the warning OK already shows in that state.

For where the summary goes, the title bar is the only place I can use without touching the designer file. Adding a label in code would mean guessing coordinates inside a layout I would be writing blind. I store the designer's caption in `baseTitle` right after `InitializeComponent` and set the title to `baseTitle + " - " + text`. If the caption is empty, the title is just the text. Keeping the base caption means the dialog still says what it is for.

The order of setup matters. Both constructors call `PrivateInit` first and `AttachPreview` second. Setting `Checked` and `SelectedIndex` during initialisation therefore does not fire the new handlers five times over a half-filled form. `AttachPreview` subscribes `CheckedChanged` on the four boxes and `SelectedIndexChanged` on the combo, then calls `UpdatePreview` once, so the first title is right.

I considered having the summary replace the `With...Key` properties, or making `KeyText` report the controls instead of the fields. I rejected both. The class comment and the field comment say the fields change only in `bt_ok_Click`, and code elsewhere relies on that. A check against a dialog built from `(true, false, false, false, Keys.Escape)` still expects `GetKeys()` to be `{ Keys.Snapshot }` before OK. So `KeyText` reads the fields like every other property, and only the title follows the controls. `GetKeys`, the properties, OK, Cancel and the error message stay exactly as they are.

I also considered live key capture, where the user presses the combination and the dialog fills itself in. It would need `KeyPreview` or combo key handlers. It would fight the combo's own keyboard selection and PrintScreen's odd KeyUp-only behaviour, and it could change how keyboard-driven automation of the dialog behaves. A read-only summary cannot break anything the dialog already does.

Here is a first example. `new KeySetForm(new[] { Keys.RControlKey, Keys.LMenu, Keys.F8 })` today fills the ctrl and alt boxes and selects F8, probably, since those keys are likely in the `KeyStatus` groups and the list. The title stays at the designer caption. Under the new lines the title becomes the caption plus " - Ctrl + Alt + " and the combo's name for F8. If the user then unticks Alt, ticks Win and picks 7, the title follows with "Ctrl + Win + " and the name for D7. `GetKeys()` after OK is still built from the fields exactly as before.

Here is a second example. `new KeySetForm(true, false, false, false, Keys.Escape)`, if Escape is not in `MAIN_KEY_KEYS`, leaves the combo empty both today and afterwards. The new title reads "Shift + (未選択)". `Describe(true, false, false, false, Keys.Escape)` returns "Shift + Escape" through the `ToString` fallback. `KeyText` on that unconfirmed dialog returns the description of the defaults, which is just the list name of Snapshot, consistent with `GetKeys()` returning `{ Keys.Snapshot }`.

The edge cases are as follows. An empty array gives the Snapshot name alone. An array holding several modifiers from one group counts once. A null array throws from `Array.IndexOf` in `Describe(Keys[])` just as the constructor does today, and I add no guard. `MAIN_KEY_NAMES` entries might not be declared as strings, so I call `ToString()` on them rather than assume the type. For the join I use `string.Join` with `ToArray()` so it does not depend on the newer `IEnumerable` overload. That needs `System.Collections.Generic` for the `List<string>`.

Besides the new members, the class header comment gets two sentences, on the live title and the text form, and the `GetKeys` summary gets one noting that `Describe(GetKeys())` equals `KeyText`. The `PrivateInit(Keys[])` comment about shadowing locals still holds and stays. A test should pin down several things. `Describe` returns modifiers in Shift, Ctrl, Alt, Win order before the main name. The array and flag overloads agree. An unknown main key falls back to its enum name. `KeyText` stays at the default until OK. The title after construction contains the summary of the initial controls. The existing expectations for `GetKeys`, `MainKey` and the `With...Key` properties should pass unchanged. The form is probably found by type rather than caption, so the new title should not affect locating it.

@@ -3,8 +3,11 @@
  * plus one main key from a combo box. A constructor takes either a key array or explicit flags;
  * the array form is reduced to flags, and both fill the controls. OK stores the control state in
  * fields, which the properties and GetKeys then report; Cancel leaves the fields alone.
+ * While the dialog is open, its title shows the combination the controls currently describe,
+ * e.g. "Ctrl + Alt + 7". The static Describe methods give the same text for any key set.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace KanColleScreenShot
@@ -21,18 +24,37 @@
         private bool win = false;
         private Keys main = Keys.Snapshot;
 
+        /// <summary>
+        /// The caption set by the designer. The live description of the controls is appended to it.
+        /// </summary>
+        private string baseTitle;
+
+        /// <summary>
+        /// Separator placed between the parts of a described key set.
+        /// </summary>
+        private const string KEY_SEPARATOR = " + ";
+
+        /// <summary>
+        /// Shown in place of the main key while nothing is selected in the combo box.
+        /// </summary>
+        private const string NO_MAIN_KEY_NAME = "(未選択)";
+
         public KeySetForm(Keys[] keys)
         {
             InitializeComponent();
+            baseTitle = this.Text;
 
             PrivateInit(keys);
+            AttachPreview();
         }
 
         public KeySetForm(bool shift, bool ctrl, bool alt, bool win, Keys main)
         {
             InitializeComponent();
+            baseTitle = this.Text;
 
             PrivateInit(shift, ctrl, alt, win, main);
+            AttachPreview();
         }
 
 
@@ -43,11 +65,29 @@
         private void PrivateInit(Keys[] keys)
         {
             // These locals shadow the fields, so this method fills only the controls.
-            bool shift = false;
-            bool ctrl = false;
-            bool alt = false;
-            bool win = false;
-            Keys main = Keys.Snapshot;
+            bool shift, ctrl, alt, win;
+            Keys main;
+            ParseKeys(keys, out shift, out ctrl, out alt, out win, out main);
+
+            PrivateInit(shift, ctrl, alt, win, main);
+        }
+
+        /// <summary>
+        /// キー配列を修飾キーのフラグとメインキーに分解します
+        /// </summary>
+        /// <param name="keys"></param>
+        /// <param name="shift"></param>
+        /// <param name="ctrl"></param>
+        /// <param name="alt"></param>
+        /// <param name="win"></param>
+        /// <param name="main"></param>
+        private static void ParseKeys(Keys[] keys, out bool shift, out bool ctrl, out bool alt, out bool win, out Keys main)
+        {
+            shift = false;
+            ctrl = false;
+            alt = false;
+            win = false;
+            main = Keys.Snapshot;
 
             // A modifier counts as set when any key in its KeyStatus group appears in the array.
             foreach (Keys i in KeyStatus.SHIFT_KEYS)
@@ -63,8 +103,6 @@
             foreach (Keys i in KeyStatus.MAIN_KEY_KEYS)
                 if (Array.IndexOf<Keys>(keys, i) >= 0)
                     main = i;
-
-            PrivateInit(shift, ctrl, alt, win, main);
         }
 
         /// <summary>
@@ -136,6 +174,48 @@
         }
 
         /// <summary>
+        /// コントロールの変更に合わせてタイトルの表示を更新するようにします
+        /// </summary>
+        private void AttachPreview()
+        {
+            cb_shift.CheckedChanged += Preview_Changed;
+            cb_ctrl.CheckedChanged += Preview_Changed;
+            cb_alt.CheckedChanged += Preview_Changed;
+            cb_win.CheckedChanged += Preview_Changed;
+            com_keys.SelectedIndexChanged += Preview_Changed;
+
+            UpdatePreview();
+        }
+
+        /// <summary>
+        /// チェックボックスやコンボボックスが変更されたときのイベント
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void Preview_Changed(object sender, EventArgs e)
+        {
+            UpdatePreview();
+        }
+
+        /// <summary>
+        /// 現在のコントロールの状態をタイトルに表示します
+        /// </summary>
+        private void UpdatePreview()
+        {
+            // The preview follows the controls, not the fields, so it shows the combination
+            // before OK is pressed.
+            string mainName = com_keys.SelectedIndex >= 0
+                ? com_keys.SelectedItem.ToString()
+                : NO_MAIN_KEY_NAME;
+            string text = BuildText(cb_shift.Checked, cb_ctrl.Checked, cb_alt.Checked, cb_win.Checked, mainName);
+
+            if (string.IsNullOrEmpty(baseTitle))
+                this.Text = text;
+            else
+                this.Text = baseTitle + " - " + text;
+        }
+
+        /// <summary>
         /// Shiftキーを使用する場合はtrue
         /// </summary>
         public bool WithShiftKey
@@ -191,7 +271,78 @@
         }
 
         /// <summary>
+        /// OKで確定したキーセットを "Ctrl + Alt + 7" のような文字列で返します
+        /// </summary>
+        public string KeyText
+        {
+            get
+            {
+                return Describe(shift, ctrl, alt, win, main);
+            }
+        }
+
+        /// <summary>
+        /// キーセットを "Ctrl + Alt + 7" のような文字列で返します
+        /// </summary>
+        /// <param name="shift"></param>
+        /// <param name="ctrl"></param>
+        /// <param name="alt"></param>
+        /// <param name="win"></param>
+        /// <param name="main"></param>
+        public static string Describe(bool shift, bool ctrl, bool alt, bool win, Keys main)
+        {
+            return BuildText(shift, ctrl, alt, win, NameOf(main));
+        }
+
+        /// <summary>
+        /// キー配列を "Ctrl + Alt + 7" のような文字列で返します
+        /// </summary>
+        /// <param name="keys"></param>
+        public static string Describe(Keys[] keys)
+        {
+            bool shift, ctrl, alt, win;
+            Keys main;
+            ParseKeys(keys, out shift, out ctrl, out alt, out win, out main);
+
+            return Describe(shift, ctrl, alt, win, main);
+        }
+
+        /// <summary>
+        /// メインキーの表示名を返します。一覧にないキーは列挙名を返します
+        /// </summary>
+        /// <param name="main"></param>
+        private static string NameOf(Keys main)
+        {
+            for (int i = 0; i < KeyStatus.MAIN_KEY_NAMES.Count; i++)
+            {
+                if (main == KeyStatus.MAIN_KEY_KEYS[i])
+                    return KeyStatus.MAIN_KEY_NAMES[i].ToString();
+            }
+            return main.ToString();
+        }
+
+        /// <summary>
+        /// 修飾キーを Shift, Ctrl, Alt, Win の順に並べ、最後にメインキーの名前を付けます
+        /// </summary>
+        private static string BuildText(bool shift, bool ctrl, bool alt, bool win, string mainName)
+        {
+            List<string> parts = new List<string>();
+            if (shift)
+                parts.Add("Shift");
+            if (ctrl)
+                parts.Add("Ctrl");
+            if (alt)
+                parts.Add("Alt");
+            if (win)
+                parts.Add("Win");
+            parts.Add(mainName);
+
+            return string.Join(KEY_SEPARATOR, parts.ToArray());
+        }
+
+        /// <summary>
         /// The array holds the main key plus one entry per set modifier, so its length is 1 to 5.
+        /// Describe(GetKeys()) gives the same text as KeyText.
         /// </summary>
         public Keys[] GetKeys()
         {
